Setting up the zone five boss stage hooks every boss skill to the stage effects once for each layout, so how often a skill is registered there depends on how many layouts the stage happens to have. Each skill should be registered with the effects exactly once, whatever the layout count, and still once with every layout list. The setup is also one long method whose parts silently depend on their order, which is how this went unnoticed. Make it readable as a sequence of distinct stages, keeping the existing order and all other behaviour.

initStageController does the whole job of bringing the boss stage up in one body. It stores the effects, data, drawing and flow objects, subscribes to the layout change event, builds and draws the first layout, fills the layout pool, registers the boss skills as observers, adds the ChangeLayoutSkill component, prepares the touch dictionary and finally initialises the interrupt skill. Nothing in the method separates these jobs except blank lines, so a reader has to work out for each statement which earlier one it relies on.

The concrete fault sits in the observer registration. The outer loop walks the keys of the layout dictionary and the inner loop walks the skill list. Inside the inner loop there are two calls: one registers the skill with the layout list for the current key, the other registers the same skill with stageEffect_. The first call belongs there, because each pass has a different list. The second does not, because stageEffect_ is the same object on every pass.

With 3 layouts and 2 skills, call them A and B, the present loop makes 6 list registrations, which is right, and also 6 effects registrations in the order A, B, A, B, A, B. The effects should hear of each skill once, so the right number is 2. With a single layout the count happens to be correct, which makes the mistake easy to overlook: it only shows as layouts are added.

What that costs depends on effectSubjectRegisterObserver. If it simply appends to a list, which is probable for a subject of this kind but still has to be checked, then every skill is notified once per layout for each effects event. If it already refuses duplicates, the repeated calls are merely wasted. In either case the controller should not lean on the subject to clean up after it, and asking once is correct under both readings.

The smallest remedy would be to lift that one call out into a second loop and leave the rest alone. I do not think that is enough, because the mix-up comes from the shape of the method: two kinds of subject are handled in one nest simply because the code for both happens to be at hand. I would rather give each setup job its own private method and let initStageController read as the ordered list of them.

So initStageController becomes a short sequence: connect the stage objects, start the first layout, set the layout change style, reset the layout pool, register the boss skills, add the layout change skill, prepare the touch slots, and then initialise the interrupt skill. The signature does not change, so whoever starts the stage goes on passing the same five arguments. The new methods are private, since no one outside the class has a reason to run one of them alone.

The order is the part I must not disturb. The skill list is built by setSkillList while the objects are being connected, so it can only be read back afterwards. The layout lists are read after makeRandomMahjongStage has run, and the pool is set up after currentLCount_ has been taken from the data controller. The event subscription also stays ahead of makeRandomMahjongStage, as its comment insists. A brief comment at the top of the sequence says that the order matters, so nobody shuffles the calls for looks.

For the registration itself, registerBossSkills fetches the skill list once and leaves early when it is null or empty. Today that condition is tested again on every pass of the layout loop, although its answer cannot depend on the key. After the check it hands the list to registerSkillsToLayouts, which keeps the nested loop over keys and skills, and to registerSkillsToEffects, which is a single flat loop over the skills with no layout in sight.

Taking the same example through the new lines, registerSkillsToLayouts still makes 6 list registrations, and each list receives A before B just as it does now. registerSkillsToEffects then makes 2 calls, A and B. The relative order of the skills at the effects is therefore that of their first registrations today. What does shift is that all the list registrations finish before the first effects registration, whereas now they alternate; these go to separate subjects, so I expect no one to depend on the interleaving.

There is one corner where the count goes up instead of down. If the layout dictionary were empty, the present outer loop would never run and the effects would get no skills at all, while the new code registers each skill once regardless. A boss stage without layouts has probably nothing to play, but tying the effects to the layout count is precisely the accident I want gone, so I accept that difference. A null or empty skill list gives no registrations before and after.

I am leaving the layout change style exactly as it behaves. The argument is stored and then overwritten with 0, and the existing comment says so plainly. It looks odd, yet honouring the argument would alter how the stage plays, which is a separate decision. Those two assignments and their comment go into initStageController itself, because the argument arrives there and passing it into a helper only to discard it would be more confusing.

changeLayoutEventHandler keeps its body but moves up to sit directly after initStageController. Both are overrides and belong in the same region, while the private steps deserve a region of their own, and this keeps each region to one kind of member. The handler still logs, plays changeLayoutSkill_ and calls phaseWork. I also considered creating that skill before the event is subscribed, but the component's own start-up may rely on the stage being built, so I keep its place in the sequence.

Some comments need to follow the code. The class header should say that each skill is registered once with every layout list and once with the effects. The remark beside setSkillList that the list is read back further down should point to registerBossSkills. The explanation above the registration loop, which describes the effects call running once per layout and skill, would become false and has to go, leaving only the statement about list registrations.

A test should use a data controller with several layouts, a flow with two skills and an effects object that records its registrations. It should pin down two effects registrations for 3 layouts, and the same two for 1 layout, together with exactly one registration of each skill on every layout list. A flow returning a null skill list should finish setup without registering anything. It is also worth asserting that the style ends at 0 and that the interrupt skill is still initialised last, since those are the things a reshuffle could quietly break.

@@ -1,8 +1,9 @@
 /*
  * Runs a boss stage that cycles through five phases, moving one phase per layout change.
- * initStageController wires the effects, data, drawing and flow objects to this controller. It
- * then has the data controller build the layouts and the draw controller show the current one, and
- * registers the flow's boss skills as observers of every layout list and of the effects. The data
+ * initStageController runs the setup steps in order. They wire the effects, data, drawing and flow
+ * objects to this controller, have the data controller build the layouts and the draw controller
+ * show the current one, and register each of the flow's boss skills as an observer, once with
+ * every layout list and once with the effects. The data
  * controller's layout-change event reaches changeLayoutEventHandler, which plays an extra
  * ChangeLayoutSkill and advances the phase, and the new phase number is pushed to the flow. The
  * OnClick methods handle taps on bats, phantom tiles, and the restore and switch-layout buttons.
@@ -46,6 +47,39 @@
 
     public override void initStageController(AbstractStageEffects effect, AbstractStageDataController sdc, AbstractMahjongDraw sdrawc, AbstractStageFlow flow, int layoutChangeStyle)
     {
+        // The order matters: the flow's skill list exists only after connectStageObjects, and the
+        // layouts and their count only after startFirstLayout.
+        connectStageObjects(effect, sdc, sdrawc, flow);
+        startFirstLayout();
+
+        layoutChangeStyle_ = layoutChangeStyle;
+        // The argument is stored and then overwritten, so this stage runs with layout change style
+        // 0 whatever the caller passes.
+        layoutChangeStyle_ = 0;
+
+        resetLayoutPool();
+        registerBossSkills();
+        addChangeLayoutSkill();
+        prepareTouchSlots();
+
+        stageInterruptBossSkill_.initBSInterruptBossSkill(this, stageBossState_, stageFlow_);
+    }
+
+    public override void changeLayoutEventHandler()
+    {
+        BS.log("changeLayoutEventHandler : LayoutChange!!");
+        changeLayoutSkill_.playSkill(true);
+
+        phaseWork();
+    }
+
+    #endregion
+
+
+    #region Stage setup steps
+
+    private void connectStageObjects(AbstractStageEffects effect, AbstractStageDataController sdc, AbstractMahjongDraw sdrawc, AbstractStageFlow flow)
+    {
         stageEffect_ = effect;
         stageEffect_.StageController = this;
 
@@ -57,10 +91,13 @@
         stageFlow_.stageEffect_ = stageEffect_;
 
         // The skill list is built here, after the flow has its controller and effects, and is read
-        // back further down for observer registration.
+        // back in registerBossSkills.
         stageFlow_.setSkillList();
         currentStageFlowObjName_ = stageFlow_.GetType().ToString();
-
+    }
+
+    private void startFirstLayout()
+    {
         // Subscribed before makeRandomMahjongStage runs, so the handler is in place from the first
         // layout onward.
         stageDataController_.ChangeLayoutEvent += new ChangeLayoutEventHandler(changeLayoutEventHandler);
@@ -69,14 +106,10 @@
 
         stageDrawController_.mahjongListDraw(stageDataController_.CurrentMahjongData);
         currentLCount_ = stageDataController_.getMahjongDataListCount();
-
-
-        layoutChangeStyle_ = layoutChangeStyle;
-        // The argument is stored and then overwritten, so this stage runs with layout change style
-        // 0 whatever the caller passes.
-        layoutChangeStyle_ = 0;
-
-
+    }
+
+    private void resetLayoutPool()
+    {
         // 시작할 때 레이아웃풀을 만들고 코드로 설정한다.
         layoutPool_ = new Dictionary<int, bool>();
 
@@ -89,35 +122,59 @@
 
         // 시작할 때는 0번째 레이아웃으로 시작한다.
         layoutPool_[0] = true;
-
-
+    }
+
+    /// <summary>
+    /// Makes the flow's boss skills observers of the layout lists and of the stage effects.
+    /// </summary>
+    private void registerBossSkills()
+    {
+        List<AbstractBossSkill> skillList = stageFlow_.getSkillList();
+
+        if (skillList == null || skillList.Count == 0)
+            return;
+
+        registerSkillsToLayouts(skillList);
+        registerSkillsToEffects(skillList);
+    }
+
+    private void registerSkillsToLayouts(List<AbstractBossSkill> skillList)
+    {
         Dictionary<int, AbstractMahjongListController> mahjongDataList = stageDataController_.MahjongDataList;
         List<int> keyList = new List<int>(mahjongDataList.Keys);
 
-        List<AbstractBossSkill> skillList = stageFlow_.getSkillList();
-        // Each skill observes each layout list, so 3 layouts and 2 skills give 6 list
-        // registrations; the effects call sits in the same loop and also runs once per layout and
-        // skill.
+        // Each skill observes each layout list, so 3 layouts and 2 skills give 6 registrations.
         foreach (var key in keyList)
         {
             AbstractMahjongListController onMahjongList = mahjongDataList[key];
 
-            if (skillList != null && skillList.Count > 0)
+            foreach (AbstractBossSkill skill in skillList)
             {
-                foreach (AbstractBossSkill skill in skillList)
-                {
-                    onMahjongList.registerObserver(skill);
-                    stageEffect_.effectSubjectRegisterObserver(skill);
-                }
+                onMahjongList.registerObserver(skill);
             }
         }
-
+    }
+
+    private void registerSkillsToEffects(List<AbstractBossSkill> skillList)
+    {
+        // All layouts share one effects object, so each skill is registered once here however many
+        // layouts the stage has.
+        foreach (AbstractBossSkill skill in skillList)
+        {
+            stageEffect_.effectSubjectRegisterObserver(skill);
+        }
+    }
+
+    private void addChangeLayoutSkill()
+    {
         GameObject skillRoot = GameObject.Find("go_GameObject");
         // Added as a component on go_GameObject and kept outside the flow's skill list, so it is
         // not registered as an observer above and is played only from changeLayoutEventHandler.
         changeLayoutSkill_ = (AbstractBossSkill)skillRoot.AddComponent("ChangeLayoutSkill");
-
-
+    }
+
+    private void prepareTouchSlots()
+    {
         // Built only when the dictionary is still null: the First and Second selection slots start
         // empty and the Life entry points at the object named Z-DummyLayer.
         if (touchMahjongObjectDic_ == null)
@@ -128,16 +185,6 @@
 
             touchMahjongObjectDic_.Add("Life", GameObject.Find("Z-DummyLayer"));
         }
-
-        stageInterruptBossSkill_.initBSInterruptBossSkill(this, stageBossState_, stageFlow_);
-    }
-
-    public override void changeLayoutEventHandler()
-    {
-        BS.log("changeLayoutEventHandler : LayoutChange!!");
-        changeLayoutSkill_.playSkill(true);
-
-        phaseWork();
     }
 
     #endregion
